The loot table drawer tests cover only one removal and one addition, on a single mixed table. They never remove the first row, so nothing shows that later lines, including short ones, keep their order. They never check that a scripted press waits for the next Draw, or that drawing an already clean value again leaves it alone. They never start from a table with no full rows. Please add cases for these paths. Binding a fresh table also needs less setup, so that each case can state its starting table in one line.

The drawer under test takes a loot table string, normalizes it and draws one row per line that has at least four comma-separated fields. Its buttons remove a row or append a placeholder. The second test binds a fresh entry by building a ConfigFile under TestHost.Root and calling Bind with the section "Loot", key "Table" and description "Loot.". It checks three things in order: normalization on the first Draw, removal of row index 1 and one press of "+ Add Entry". That is a good start, but many behaviours the header comment promises are never tested.

The first gap is removal at the front. Pressing "X" on row 1 removes B, the last line of the table. That result fits a drawer that maps row indexes to lines correctly. It also fits a drawer that just drops the last full row. It does not show that a short line sitting between rows survives when a row before it goes. Pressing "X" on row 0 of "A,1,2,3\nshort,1\nB,1,1,1" separates these cases. Today no test does it. Under the correct mapping the value becomes "short,1\nB,1,1,1", with the short line first and B, now the only row, after it.

The second gap is timing. The header says a scripted edit is applied on the next Draw, and every test calls Draw after a press before checking. No test asserts the other half, that the value is untouched between the press and that Draw. If the recording layout or the drawer applied presses eagerly, the current tests would still pass. One assertion right after the press in the existing removal step pins this down, and the same check fits the new front-removal case.

The third gap is idempotence. After a change is applied, nothing checks that another Draw with nothing scripted leaves the value as it is. A drawer that appended a line or dropped a short line on every pass could slip through, because each test checks the value only once per change. In each new case I draw once more after the last change, then check both the value and Rows. This also checks Rows after an edit. So far it is only checked on a table nobody has edited.

The fourth gap is a table with no full rows. The existing fresh table always contains A and B, so the drawer never starts from zero rows. I take a default value with a # comment, a blank line, a short line and a // note ending in CRLF: "# only comments\n\nshort,1\n// and notes\r\n". Following the normalization the second test already shows, one Draw should give "short,1" with Rows equal to 0. The first "+ Add Entry" should give "short,1\nItemPrefab,1,1,1" and a second one "short,1\nItemPrefab,1,1,1\nItemPrefab,1,1,1". After another Draw, Rows should be 2. I keep the short line so the expected value never collapses to an empty string. That also shows a short-only table counts no rows but still keeps its content. Two presses also check that placeholders are appended each time and that a second placeholder is not treated as a duplicate.

To keep these cases readable I factor the fresh-file binding into a private Bind(fileName, table) helper. It builds the ConfigFile under TestHost.Root with saveOnInit false and binds "Loot"/"Table" with the description "Loot.", exactly as the second test does today. The second test switches to it and keeps its "loot.cfg" name, so its behaviour stays the same. Each new case gets its own file name, "loot-first.cfg" and "loot-empty.cfg". That way no test reads a file another test's edits may have saved to disk. Whether the config manager saves on set here probably depends on BepInEx defaults. Separate names make the question moot.

I considered a theory with inline data that runs tables through a scripted sequence of presses. The presses differ in kind and in row argument, though, and the expected value after each step is the point of the test. Spelling the steps out in plain facts matches the existing style and keeps each failure readable.

All new assertions go through Draw, GUILayout.Press and Rows exactly as the existing tests use them, so no new surface of the recording layout is needed. The Draw helper already takes the drawer from the crate entry's tags and applies it to whatever entry it is given. Like the second test, both new tests call TestHost.Load first so those tags exist.

Rows counts the distinct non-negative row indexes minus one. Its own comment says the tests expect it to equal the number of full lines. I rely on that same rule for 0, 1 and 2 rows. The extra index behind the minus one probably belongs to some part of the drawing that is always present, so the count should hold at zero rows too. The empty-start case will show if it does not.

I also update the header comment to say that tables other than the crate's are bound fresh in their own files, since the helper now makes that the pattern. The comment above the second test's binding still describes its default value correctly and stays.

No existing check changes or loosens. The first test is untouched, and the second test gains one assertion while keeping all of its others. The new tests only exercise drawer behaviour the header comment already describes, so nothing in the plugin needs to change for them.

@@ -3,7 +3,8 @@
  * recording GUILayout that exposes the drawn entries and accepts scripted typing and button
  * presses. A scripted edit is applied on the next Draw, so every change is followed by another
  * Draw before the value is checked. Tables are lines of prefab, min, max and weight; drawing drops
- * comment and blank lines and keeps lines with fewer fields.
+ * comment and blank lines and keeps lines with fewer fields. Tables other than the crate's are
+ * bound fresh, each in its own file under the test root.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
         /// </summary>
         private static int Rows => GUILayout.Entries.Where(entry => entry.Row >= 0).Select(entry => entry.Row).Distinct().Count() - 1;
 
+        /// <summary>
+        /// Binds a fresh loot table in its own file under the test root, so each case starts from
+        /// the given default rather than the plugin's crate table.
+        /// </summary>
+        private static ConfigEntry<string> Bind(string fileName, string table)
+        {
+            ConfigFile file = new ConfigFile(Path.Combine(TestHost.Root, fileName), false);
+            return file.Bind("Loot", "Table", table, "Loot.");
+        }
+
         [Fact]
         public void Loot_table_editor_shows_rows_and_stores_trimmed_edits()
         {
@@ -75,10 +86,9 @@
         public void Loot_table_editor_removes_adds_and_keeps_short_lines()
         {
             TestHost.Load();
-            ConfigFile file = new ConfigFile(Path.Combine(TestHost.Root, "loot.cfg"), false);
             // The default value mixes a # comment, a blank line, a CRLF ending, a short line and a
             // // note to exercise normalization.
-            ConfigEntry<string> loot = file.Bind("Loot", "Table", "# comment\n\nA,1,2,3\r\nshort,1\n// note\nB,1,1,1", "Loot.");
+            ConfigEntry<string> loot = Bind("loot.cfg", "# comment\n\nA,1,2,3\r\nshort,1\n// note\nB,1,1,1");
 
             Draw(loot);
             Assert.Equal(2, Rows);
@@ -88,6 +98,7 @@
 
             // Removes row index 1, which is B because the short line has no row.
             GUILayout.Press("X", 1);
+            Assert.Equal("A,1,2,3\nshort,1\nB,1,1,1", loot.Value);
             Draw(loot);
             Assert.Equal("A,1,2,3\nshort,1", loot.Value);
 
@@ -96,5 +107,50 @@
             Draw(loot);
             Assert.Equal("A,1,2,3\nshort,1\nItemPrefab,1,1,1", loot.Value);
         }
+
+        [Fact]
+        public void Loot_table_editor_removes_first_row_and_keeps_following_lines()
+        {
+            TestHost.Load();
+            ConfigEntry<string> loot = Bind("loot-first.cfg", "A,1,2,3\nshort,1\nB,1,1,1");
+
+            Draw(loot);
+            Assert.Equal(2, Rows);
+
+            // The press is only recorded; the value changes on the next Draw.
+            GUILayout.Press("X", 0);
+            Assert.Equal("A,1,2,3\nshort,1\nB,1,1,1", loot.Value);
+            Draw(loot);
+            Assert.Equal("short,1\nB,1,1,1", loot.Value);
+
+            // Drawing again with nothing scripted keeps the value and shows the one remaining row.
+            Draw(loot);
+            Assert.Equal("short,1\nB,1,1,1", loot.Value);
+            Assert.Equal(1, Rows);
+        }
+
+        [Fact]
+        public void Loot_table_editor_adds_entries_to_a_table_without_rows()
+        {
+            TestHost.Load();
+            ConfigEntry<string> loot = Bind("loot-empty.cfg", "# only comments\n\nshort,1\n// and notes\r\n");
+
+            // Only the short line survives normalization, and it is not a row.
+            Draw(loot);
+            Assert.Equal(0, Rows);
+            Assert.Equal("short,1", loot.Value);
+
+            // Each press appends its own placeholder after the existing lines.
+            GUILayout.Press("+ Add Entry");
+            Draw(loot);
+            Assert.Equal("short,1\nItemPrefab,1,1,1", loot.Value);
+            GUILayout.Press("+ Add Entry");
+            Draw(loot);
+            Assert.Equal("short,1\nItemPrefab,1,1,1\nItemPrefab,1,1,1", loot.Value);
+
+            Draw(loot);
+            Assert.Equal("short,1\nItemPrefab,1,1,1\nItemPrefab,1,1,1", loot.Value);
+            Assert.Equal(2, Rows);
+        }
     }
 }
